Tie everything a monitored session holds to that session. Today the stored result lifetime stays in the facade after the session is discarded. Discarding a session whose process still runs leaves its run-process scope and its wait for the finish signal alive. If starting a session throws part way, its storage stays locked and it can remain listed in the protocol model with no working run behind it. Discarding should end all of the session's scopes and forget it. A failed start should release everything, withdraw the session and still surface the same exception. Successful starts must return the same parameters.

The facade gives each monitored session a result lifetime, defined under myLifetime, and means it to be the one handle by which the session can be ended. The storage lock hangs on it, the run lifetime is nested in it, and a DiscardSession request disposes it. The idea is sound, but several things that belong to a session are attached elsewhere or never let go, so ending the result lifetime does not quite end the session.

The first gap is the map itself. The definition goes in with TryAdd, and the discard handler looks it up and disposes it, but the entry stays. The facade is registered as a singleton in the backend scope, so the map probably lives as long as the backend and collects a dead definition for every discarded session. The result of TryAdd is also ignored, which means a dead definition would silently keep a later one with the same id from being stored.

The second gap is the run-process scope. It gets Lifetime.Intersect(myLifetime, processLifetime.Lifetime), so it ends with the facade or the process, and a discard is neither. It is built on sessionResult, so after a discard it keeps working on top of results that the user has thrown away, for as long as the process runs.

The third gap is the subscription to sessionRun.Finished, which is advised on myLifetime. When the run reports true, the handler is dropped and all is well. When the session is discarded before that, nothing drops it, and the handler with the run it captures is held until the facade ends.

The fourth gap matters most. Nothing protects the sequence against an exception. By the time the run scopes are created, the storage may be locked, the definition is stored and the session is already in myProtocolModel.Sessions. If creating a scope throws, the exception leaves through the returned task and all of that stays. The user may see a session with no working run, and on Windows its file is locked until someone discards it or the facade goes.

Take session 7, managed, whose call to CreatSessionRunNetScope throws. Under the present lines the caller gets the exception, while the map holds 7, the model holds 7, the storage lock stands and the run-process scope carries on with the process. Under the new lines the caller gets the same exception, 7 leaves the model, and then the result lifetime terminates. That releases the lock, ends the run-process scope and empties the slot in the map.

Now take session 42, discarded while its process is running. At present the result lifetime ends, but the map still has 42, the run-process scope goes on and the Finished handler remains. Afterwards the discard ends both scopes, drops the handler and removes 42 from the map. A second discard of 42 finds a dead definition today and finds nothing afterwards, and neither does anything.

For the failed start I want one place that owns the result lifetime. SessionStarting defines it, hands the remaining set-up to StartMonitoring, and terminates it if that throws. A bare throw keeps the exception and its stack, and since the method stays async it still arrives through the task. I prefer this to releasing the lock, the scopes and the map entry separately in a catch, because the lifetime already knows what depends on it and any later addition bound to it is covered for free.

The protocol model needs its own step, since Sessions.Add is not bound to any lifetime. I put a second try directly after the Add, around everything that follows, and remove the session there before rethrowing. The position is deliberate. If the Add itself throws because the id is already listed, that listing belongs to another session and must not be withdrawn. Since the inner catch runs first, the session also leaves the model before its results end.

I considered removing the session from the model whenever the result lifetime ends, which would be shorter. That would also change what happens on an ordinary discard, where the other end of the protocol probably takes the session out of the list itself. That still has to be checked, so I leave the discard side of the model alone and withdraw only a session whose start failed.

Taking the map entry out belongs on the result lifetime too, not in the discard handler, because a discard is only one of the ways a session ends. StoreResultLifetime registers the removal only when TryAdd succeeds. Without that condition, a second start for a live id 42 would fail, terminate its own definition and evict the first session's entry, after which the first could no longer be discarded.

The two remaining attachments simply move. The run-process scope intersects the process lifetime with the result lifetime, and because the latter is nested in myLifetime, shutting the facade down still ends the scope. The Finished subscription goes on the result lifetime as well. I do not use the run lifetime for it, since the handler terminates that one itself and I would sooner not have it end the lifetime it is subscribed on.

The flags depend only on the settings, so they move as they are into CreateCollectorParameters, which keeps the guarded block short. It is called inside the try, so a failure while reading settings is also rolled back. A native session still gets default parameters, now from inside the same block. The early returns for child processes and disabled modes come before the lifetime is defined, so they own nothing that needs releasing.

Tests should pin down the new outcomes. With a scope factory that throws from CreatSessionRunNetScope, the task should fail with that same exception, the model should not contain the id, and the lifetime given to the run-process scope should be dead. With a working factory, DiscardSession should end that lifetime while the process lifetime is still alive. A duplicate start should leave the first session listed and still discardable. The existing checks on child and debug combinations should pass untouched.

@@ -1,11 +1,13 @@
 /*
  * Decides, as each profiled process session starts, whether it is monitored, and if so sets up its
  * scopes and returns the parameters for collecting events. Each monitored session gets a result
- * lifetime, nested in the facade lifetime and stored by session id, so that a DiscardSession
- * request from the protocol model can end it later. The result lifetime owns the pid tracking, the
- * storage lock, the result scope and, for managed processes, a nested run lifetime that ends once
- * the run scope reports it has finished. Child, filtered and native sessions get default
- * parameters, and managed ones get flags built from the shared settings.
+ * lifetime, nested in the facade lifetime and stored by session id while it lasts, so that a
+ * DiscardSession request from the protocol model can end it later. The result lifetime owns the pid
+ * tracking, the storage lock, the result scope, the run-process scope and, for managed processes, a
+ * nested run lifetime that ends once the run scope reports it has finished. A start that fails part
+ * way ends the result lifetime and withdraws the session from the protocol model. Child, filtered
+ * and native sessions get default parameters, and managed ones get flags built from the shared
+ * settings.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,7 +41,7 @@
     private readonly MonitoringProtocolModel myProtocolModel;
     /// <summary>
     /// Holds result lifetime definitions by session id. Disposing one on DiscardSession ends every
-    /// scope bound to that session's result lifetime.
+    /// scope of that session. An entry is removed when its lifetime ends, whatever ended it.
     /// </summary>
     private readonly ConcurrentDictionary<long, LifetimeDefinition> mySessionResultLifetimes = new ConcurrentDictionary<long, LifetimeDefinition>();
 
@@ -52,7 +54,7 @@
       myProtocolModel = monitoringProtocolModel;
 
       // Listens as long as the facade lives. An id with no stored definition, such as that of a
-      // filtered session, is ignored.
+      // filtered or already discarded session, is ignored.
       monitoringProtocolModel.DiscardSession.Advise(lifetime, id =>
       {
         if (mySessionResultLifetimes.TryGetValue(id, out var disposer))
@@ -92,6 +94,24 @@
       // Nested in the facade lifetime, so shutting the facade down ends every session's result
       // lifetime.
       var monitoringLifetимeDef = Lifetime.Define(myLifetime, $"MonitoringResultSession {sessionId}");
+      try
+      {
+        return StartMonitoring(sessionId, monitoringLifetимeDef, sessionStartingArgs, dataSession, processLifetime);
+      }
+      catch (Exception)
+      {
+        // Nobody would discard a session that never started, so release all it has taken so far.
+        monitoringLifetимeDef.Terminate();
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Sets up the scopes of a monitored session and returns its collector parameters. Everything
+    /// here is bound to the result lifetime, which the caller terminates if this method throws.
+    /// </summary>
+    private CollectorParameters StartMonitoring(long sessionId, LifetimeDefinition monitoringLifetимeDef, IProcessorFacade.SessionStartingArgs sessionStartingArgs, IDataSession dataSession, ProcessLifetime processLifetime)
+    {
       var protocolSession = new ProtocolSession(sessionId, sessionStartingArgs.UnderDebug);
       
       // Keeps the protocol session's Pid in step with the process id while the result lifetime
@@ -105,12 +125,12 @@
 
       if (PlatformUtil.IsRunningUnderWindows)
       {
-        // Windows only: the storage stays locked until the session is discarded or the facade
-        // ends.
+        // Windows only: the storage stays locked until the session is discarded, its start fails
+        // or the facade ends.
         dataSession.StreamingStorage.LockSession(monitoringLifetимeDef.Lifetime);
       }
 
-      mySessionResultLifetimes.TryAdd(sessionId, monitoringLifetимeDef);
+      StoreResultLifetime(sessionId, monitoringLifetимeDef);
 
       var sessionStatistics = myMonitoringSolutionStatistics.CreateNewSession();
       
@@ -121,34 +141,66 @@
       
       myProtocolModel.Sessions.Add(sessionId, protocolSession);
       
-      // This scope ends with whichever ends first: the facade lifetime or the process lifetime.
-      myMonitoringSessionScopeFactory.CreatSessionRunProcessScope(Lifetime.Intersect(myLifetime, processLifetime.Lifetime), sessionResult);
-      // Native sessions keep their result and run-process scopes but get no .NET run scope and
-      // default parameters.
-      if (sessionStartingArgs.IsNative)
-      {
-        ourLogger.Verbose($"Monitoring native sessionId: {sessionId}");
-        return default(CollectorParameters);
-      }
-      
-      // A child of the result lifetime, so the run can end on Finished while the results stay
-      // available.
-      var sessionRunLifetimeDefinition = Lifetime.Define(monitoringLifetимeDef.Lifetime, $"MonitoringSession {sessionId}");
-      var sessionRun = myMonitoringSessionScopeFactory.CreatSessionRunNetScope(sessionRunLifetimeDefinition.Lifetime, sessionResult, dataSession);
-      // AdviseUntil drops the handler once it returns true, so the run lifetime is terminated on
-      // the first true value only.
-      sessionRun.Finished.AdviseUntil(myLifetime, isFinished =>
-      {
-        if (isFinished)
+      // Starts only after the session is in the model, so a failed Add, which means that the id
+      // belongs to another session, never withdraws that other session.
+      try
+      {
+        // This scope ends with whichever ends first: the result lifetime or the process lifetime.
+        myMonitoringSessionScopeFactory.CreatSessionRunProcessScope(Lifetime.Intersect(monitoringLifetимeDef.Lifetime, processLifetime.Lifetime), sessionResult);
+        // Native sessions keep their result and run-process scopes but get no .NET run scope and
+        // default parameters.
+        if (sessionStartingArgs.IsNative)
         {
-          sessionRunLifetimeDefinition.Terminate();
-          ourLogger.Verbose($"Finished received sessionId: {sessionId}");
+          ourLogger.Verbose($"Monitoring native sessionId: {sessionId}");
+          return default(CollectorParameters);
         }
+      
+        // A child of the result lifetime, so the run can end on Finished while the results stay
+        // available.
+        var sessionRunLifetimeDefinition = Lifetime.Define(monitoringLifetимeDef.Lifetime, $"MonitoringSession {sessionId}");
+        var sessionRun = myMonitoringSessionScopeFactory.CreatSessionRunNetScope(sessionRunLifetimeDefinition.Lifetime, sessionResult, dataSession);
+        // AdviseUntil drops the handler once it returns true, so the run lifetime is terminated on
+        // the first true value only. A session discarded before that drops it as well.
+        sessionRun.Finished.AdviseUntil(monitoringLifetимeDef.Lifetime, isFinished =>
+        {
+          if (isFinished)
+          {
+            sessionRunLifetimeDefinition.Terminate();
+            ourLogger.Verbose($"Finished received sessionId: {sessionId}");
+          }
           
-        return isFinished;
+          return isFinished;
+        });
+        
+      
+        return CreateCollectorParameters(sessionId);
+      }
+      catch (Exception)
+      {
+        // Withdrawn before the caller ends the result lifetime, so the model never offers a
+        // session whose results are already gone.
+        myProtocolModel.Sessions.Remove(sessionId);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Makes the session discardable by its id for as long as its result lifetime lasts.
+    /// </summary>
+    private void StoreResultLifetime(long sessionId, LifetimeDefinition resultLifetimeDefinition)
+    {
+      // If the id is taken, the entry belongs to another live session and must outlast this one.
+      if (!mySessionResultLifetimes.TryAdd(sessionId, resultLifetimeDefinition))
+        return;
+
+      resultLifetimeDefinition.Lifetime.OnTermination(() =>
+      {
+        mySessionResultLifetimes.TryRemove(sessionId, out _);
       });
-        
-      
+    }
+
+    private CollectorParameters CreateCollectorParameters(long sessionId)
+    {
       // These two flags are always set, and each enabled inspection ORs in its own flags. For
       // example, with only GC pressure enabled the result is DispatchDebugger | CSwitch | Gc.
       var flags = CollectFlags.DispatchDebugger | CollectFlags.CSwitch;
